The code that fills the CDP popup spells everything out on every row. Each label repeats the same long resource key prefix, and nearly every value repeats its own check for a missing value. The methods that add the rows also test the record for null again, although it has already been checked before they are called. This makes rows hard to scan, and a slip in one is easy to miss. Tidy this so each rule is stated once and a row shows only what differs. The popup must keep exactly the same texts, rows and order.

The row code in this popup is really a table: a label, a value, and a rule for what to show when the value is missing. Today that table is buried. A line such as the one for DeviceID names cdpInfo.DevId twice, once to test it and once to show it, and surrounds it with a resource key of which only the last word carries information.

Counting the lines I am about to touch, the prefix HostConfig.EthernetVSwitches.FormPopupCDP. stands in 29 places: 18 property labels, seven capability labels, two headings and two messages. The fallback to mStrNoData appears on all 18 property rows. Seven of those test HasValue on a number, ten test String.IsNullOrEmpty, and FullDuplex has its own three-way choice.

The danger of that repetition is a quiet mistake. If someone copies the SystemName row to make a new one and changes the shown member but not the tested one, the code compiles and usually looks right, because both members tend to be filled together. It only goes wrong when one is missing. Naming the member once removes that whole class of slip.

So I want two small rules with names of their own. TextOrNoData answers what to show for a value that may be absent, and GetCdpString answers where this popup's texts live. AddCdpProperty joins the label lookup with the base call to AddProperty, and AddCapability does the yes or no choice for a flag. A row then reads as a short label name and a member.

TextOrNoData needs two forms, because strings and nullable numbers are tested differently. The string form keeps String.IsNullOrEmpty, so both null and an empty string still count as missing. The nullable form is generic over a struct and keeps HasValue followed by ToString. I make it generic rather than writing it for int, because the lines do not say which numeric type each member has, and a mixture of widths would otherwise need several overloads or a conversion. The members are used as ordinary nullable values, with HasValue and Value, so type inference should do the rest; a build confirms it.

I consider a shorter variant in which every number is turned into text first and only the string test remains, since an empty nullable gives an empty string from ToString. It would work, but it hides the missing case behind a detail of the framework. Two explicit forms cost a few lines and say what they mean.

FullDuplex does not go through TextOrNoData. Passing it to the generic form would compile, but it would show the boolean's own text in place of the enabled or disabled text. It is the only row with three outcomes, so I leave its conditional where it is, with its comment, and only shorten the label. A helper for a single caller would not remove any duplication.

The cost I accept is in the resource keys. With a constant prefix, a search for the complete key of one label no longer finds the line that uses it; one has to search for the last part or for the prefix. If some build step collects complete keys from source text, it would also miss these, and that still has to be checked. I think the gain is worth it, because the prefix is the class's own path and all 29 keys share it without exception. The remaining lookups, such as the yes and no texts, belong to other prefixes and keep their full keys.

The null tests are the other repetition. Init calls InitInfo and InitDeviceCapability only inside its own branch for a record that is not null, and yet both test it again. The second test in InitInfo wraps the whole method in one more level of nesting for a case that its caller rules out. I drop both repeated tests and say in the comment at the call that neither method checks again. The comment on InitInfo promises that a null record adds nothing, so that sentence has to change too.

The test of cdpInfo.DeviceCapability is different and stays. It decides whether the capability section exists at all, and nothing before it has asked that question. A record without that object must still give the properties with no second heading.

To check the values, I take a record with Ttl of 180 and DevId empty. Under the present lines the TTL row tests HasValue, finds it true and shows "180", while the DeviceID row finds an empty string and shows mStrNoData. Under the new lines TextOrNoData receives the nullable 180 and returns "180", and its string form receives the empty string and returns mStrNoData. The labels are looked up under the same complete keys, ending in TTL and DeviceID.

For the capabilities, suppose Router is true and Repeater is false. Today the two rows choose mStrYes and mStrNo with inline conditionals, and with AddCapability they get the same two texts from one conditional. One small difference in order exists inside a property row: the value text is now worked out before the label is looked up, whereas today the label comes first. Both only read, so the popup shows no difference, and rows are still added one after another in the present order.

The constructors are what the rest of the program relies on. The switch diagram creates this popup with a desktop point and the switch control with an invoking control, each passing a network system and a NIC, and neither signature changes. Everything I add is private, so no caller has anything new to learn.

A test should pin down the visible rows rather than the helpers. Filling the popup from a record with every member set, and again from one with every member missing, should give the same 18 labels in the same order, with values in the first case and the no-data text in the second. FullDuplex deserves all three states, and the capability section deserves one record with the object and one without. It is also worth asserting that each label resolves to a real text, because a mistyped short name would now be the likeliest mistake.

@@ -31,6 +31,11 @@
       readonly string mStrYes = Resource.GetString("DVS.Diagram.Popups.Yes");
       readonly string mStrNo = Resource.GetString("DVS.Diagram.Popups.No");
       /// <summary>
+      /// Common start of the resource keys for this popup's own labels, headings and messages.
+      /// GetCdpString puts it in front of the short names used below.
+      /// </summary>
+      const string CdpResourcePrefix = "HostConfig.EthernetVSwitches.FormPopupCDP.";
+      /// <summary>
       /// Both are set only by the two positioning constructors and read by Init. The parameterless
       /// constructor leaves them null.
       /// </summary>
@@ -100,7 +105,7 @@
                      if (cdpInfo != null)
                      {
                         // Properties are added before capabilities, so their heading and rows come
-                        // first.
+                        // first. Neither method checks the record for null again.
                         InitInfo(cdpInfo);
                         InitDeviceCapability(cdpInfo);
                      }
@@ -124,34 +129,31 @@
       /// <summary>
       /// Adds one heading and 18 rows in a fixed order. Nullable numbers show their value via
       /// ToString, so a Ttl of 180 gives "180", and they show the no-data text when empty. Strings
-      /// that are null or empty also get the no-data text. A null record adds nothing.
+      /// that are null or empty also get the no-data text. The record itself must not be null.
       /// </summary>
       private void InitInfo(PhysicalNic.CdpInfo cdpInfo)
       {
-         if (cdpInfo != null)
-         {
-            AddHeading(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupCDP.Properties"));
-            AddProperty(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupCDP.Version"), cdpInfo.CdpVersion.HasValue ? cdpInfo.CdpVersion.ToString() : mStrNoData);
-            AddProperty(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupCDP.Timeout"), cdpInfo.Timeout.HasValue ? cdpInfo.Timeout.ToString() : mStrNoData);
-            AddProperty(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupCDP.TTL"), cdpInfo.Ttl.HasValue ? cdpInfo.Ttl.ToString() : mStrNoData);
-            AddProperty(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupCDP.Samples"), cdpInfo.Samples.HasValue ? cdpInfo.Samples.ToString() : mStrNoData);
-            AddProperty(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupCDP.DeviceID"), !String.IsNullOrEmpty(cdpInfo.DevId) ? cdpInfo.DevId : mStrNoData);
-            AddProperty(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupCDP.Address"), !String.IsNullOrEmpty(cdpInfo.Address) ? cdpInfo.Address : mStrNoData);
-            AddProperty(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupCDP.PortID"), !String.IsNullOrEmpty(cdpInfo.PortId) ? cdpInfo.PortId : mStrNoData);
-            AddProperty(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupCDP.SoftwareVersion"), !String.IsNullOrEmpty(cdpInfo.SoftwareVersion) ? cdpInfo.SoftwareVersion : mStrNoData);
-            AddProperty(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupCDP.HardwareVersion"), !String.IsNullOrEmpty(cdpInfo.HardwarePlatform) ? cdpInfo.HardwarePlatform : mStrNoData);
-            AddProperty(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupCDP.IPPrefix"), !String.IsNullOrEmpty(cdpInfo.IpPrefix) ? cdpInfo.IpPrefix : mStrNoData);
-            AddProperty(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupCDP.IPPrefixLength"), cdpInfo.IpPrefixLen.HasValue ? cdpInfo.IpPrefixLen.ToString() : mStrNoData);
-            AddProperty(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupCDP.VLAN"), cdpInfo.Vlan.HasValue ? cdpInfo.Vlan.ToString() : mStrNoData);
-            // FullDuplex has three outcomes: true gives the enabled text, false the disabled text,
-            // and no value the no-data text.
-            AddProperty(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupCDP.FullDuplex"), cdpInfo.FullDuplex.HasValue ? (cdpInfo.FullDuplex.Value ? mStrEnabled : mStrDisabled) : mStrNoData);
-            AddProperty(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupCDP.MTU"), cdpInfo.Mtu.HasValue ? cdpInfo.Mtu.ToString() : mStrNoData);
-            AddProperty(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupCDP.SystemName"), !String.IsNullOrEmpty(cdpInfo.SystemName) ? cdpInfo.SystemName : mStrNoData);
-            AddProperty(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupCDP.SystemOID"), !String.IsNullOrEmpty(cdpInfo.SystemOID) ? cdpInfo.SystemOID : mStrNoData);
-            AddProperty(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupCDP.ManagementAddress"), !String.IsNullOrEmpty(cdpInfo.MgmtAddr) ? cdpInfo.MgmtAddr : mStrNoData);
-            AddProperty(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupCDP.Location"), !String.IsNullOrEmpty(cdpInfo.Location) ? cdpInfo.Location : mStrNoData);
-         }
+         AddHeading(GetCdpString("Properties"));
+         AddCdpProperty("Version", TextOrNoData(cdpInfo.CdpVersion));
+         AddCdpProperty("Timeout", TextOrNoData(cdpInfo.Timeout));
+         AddCdpProperty("TTL", TextOrNoData(cdpInfo.Ttl));
+         AddCdpProperty("Samples", TextOrNoData(cdpInfo.Samples));
+         AddCdpProperty("DeviceID", TextOrNoData(cdpInfo.DevId));
+         AddCdpProperty("Address", TextOrNoData(cdpInfo.Address));
+         AddCdpProperty("PortID", TextOrNoData(cdpInfo.PortId));
+         AddCdpProperty("SoftwareVersion", TextOrNoData(cdpInfo.SoftwareVersion));
+         AddCdpProperty("HardwareVersion", TextOrNoData(cdpInfo.HardwarePlatform));
+         AddCdpProperty("IPPrefix", TextOrNoData(cdpInfo.IpPrefix));
+         AddCdpProperty("IPPrefixLength", TextOrNoData(cdpInfo.IpPrefixLen));
+         AddCdpProperty("VLAN", TextOrNoData(cdpInfo.Vlan));
+         // FullDuplex has three outcomes: true gives the enabled text, false the disabled text,
+         // and no value the no-data text.
+         AddCdpProperty("FullDuplex", cdpInfo.FullDuplex.HasValue ? (cdpInfo.FullDuplex.Value ? mStrEnabled : mStrDisabled) : mStrNoData);
+         AddCdpProperty("MTU", TextOrNoData(cdpInfo.Mtu));
+         AddCdpProperty("SystemName", TextOrNoData(cdpInfo.SystemName));
+         AddCdpProperty("SystemOID", TextOrNoData(cdpInfo.SystemOID));
+         AddCdpProperty("ManagementAddress", TextOrNoData(cdpInfo.MgmtAddr));
+         AddCdpProperty("Location", TextOrNoData(cdpInfo.Location));
       }
 
       /// <summary>
@@ -161,27 +163,59 @@
       /// </summary>
       private void InitDeviceCapability(PhysicalNic.CdpInfo cdpInfo)
       {
-         if (cdpInfo != null && cdpInfo.DeviceCapability != null)
+         if (cdpInfo.DeviceCapability != null)
          {
-            AddHeading(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupCDP.CDPDevCap"));
-            AddProperty(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupCDP.Router"), cdpInfo.DeviceCapability.Router ? mStrYes : mStrNo);
-            AddProperty(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupCDP.TransBridge"), cdpInfo.DeviceCapability.TransparentBridge ? mStrYes : mStrNo);
-            AddProperty(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupCDP.SrcRouteBridge"), cdpInfo.DeviceCapability.SourceRouteBridge ? mStrYes : mStrNo);
-            AddProperty(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupCDP.NetworkSwitch"), cdpInfo.DeviceCapability.NetworkSwitch ? mStrYes : mStrNo);
-            AddProperty(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupCDP.Host"), cdpInfo.DeviceCapability.Host ? mStrYes : mStrNo);
-            AddProperty(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupCDP.IGMPEnabled"), cdpInfo.DeviceCapability.IgmpEnabled ? mStrYes : mStrNo);
-            AddProperty(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupCDP.Repeater"), cdpInfo.DeviceCapability.Repeater ? mStrYes : mStrNo);
+            AddHeading(GetCdpString("CDPDevCap"));
+            AddCapability("Router", cdpInfo.DeviceCapability.Router);
+            AddCapability("TransBridge", cdpInfo.DeviceCapability.TransparentBridge);
+            AddCapability("SrcRouteBridge", cdpInfo.DeviceCapability.SourceRouteBridge);
+            AddCapability("NetworkSwitch", cdpInfo.DeviceCapability.NetworkSwitch);
+            AddCapability("Host", cdpInfo.DeviceCapability.Host);
+            AddCapability("IGMPEnabled", cdpInfo.DeviceCapability.IgmpEnabled);
+            AddCapability("Repeater", cdpInfo.DeviceCapability.Repeater);
          }
       }
 
       private void ShowCdpNotAvailable()
       {
-         this.AddMessage(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupCDP.CDPNotAvailable"));
+         this.AddMessage(GetCdpString("CDPNotAvailable"));
       }
 
       private void ShowCdpCannotBeRetrieved()
       {
-         this.AddMessage(Resource.GetString("HostConfig.EthernetVSwitches.FormPopupCDP.CDPCannotBeRetrieved"));
+         this.AddMessage(GetCdpString("CDPCannotBeRetrieved"));
+      }
+
+      /// <summary>
+      /// Looks up one of this popup's own texts by the last part of its resource key.
+      /// </summary>
+      private static string GetCdpString(string name)
+      {
+         return Resource.GetString(CdpResourcePrefix + name);
+      }
+
+      private void AddCdpProperty(string name, string value)
+      {
+         AddProperty(GetCdpString(name), value);
+      }
+
+      private void AddCapability(string name, bool supported)
+      {
+         AddCdpProperty(name, supported ? mStrYes : mStrNo);
+      }
+
+      /// <summary>
+      /// The two overloads hold the rule for missing values: a null or empty string, or a nullable
+      /// without a value, is shown as the no-data text.
+      /// </summary>
+      private string TextOrNoData(string value)
+      {
+         return !String.IsNullOrEmpty(value) ? value : mStrNoData;
+      }
+
+      private string TextOrNoData<T>(T? value) where T : struct
+      {
+         return value.HasValue ? value.ToString() : mStrNoData;
       }
       #endregion
    }
